A freshly created cServers does not describe an install the way the rest of the tool does. The parameterless constructor leaves ServiceStatus null, so a server shows up blank and any code that compares or formats the status can throw. It also gives ServerVersion an empty string, although an install without an Installversion value is treated as "V.1". Assigning null or empty text later brings these gaps back. The status should read "Ukjent" and the version "V.1" whenever nothing real is known, whichever constructor or property set the value.

The class is a plain holder for one installed service, and its two constructors disagree on what "nothing known yet" looks like. The nine-argument constructor sets ServiceStatus to "Ukjent". The parameterless one skips _ServiceStatus entirely, so it stays null, and the field comment even records that. The same constructor sets _InstallVersion to "". The comment on that field says GetServiceParam stores "V.1" when the registry has no Installversion value. So an object that has not been filled yet reports a version the rest of the code never uses. Neither setter checks anything, and a caller can still store null or "" after construction.

The cause is simply that the fallback rules live in different places and are applied only partly. "Ukjent" appears as a literal in one constructor. "V.1" lives only in GetServiceParam, outside this class. Nothing in the properties enforces either rule, so the state of an object depends on which path built it.

I want the rule to sit in the class itself, applied at every entry point. I add two private constants, one for the unknown status text and one for the default server version. The ServiceStatus setter stores the unknown text when it gets null or an empty string, and the ServerVersion setter does the same with the default version. The parameterless constructor starts both fields at those constants. The nine-argument constructor already goes through the ServiceStatus property. I switch its version assignment from the backing field to the ServerVersion property as well, so a null or empty serverversion argument gets the same fallback.

Setting only the missing field in the parameterless constructor would be smaller. It would leave the setters open, though, and the null status would come back the first time someone assigns a failed lookup result. Normalising in the getters instead would hide the problem on read, but the fields would still hold different values depending on the path. Normalising on write keeps the backing fields truthful and the getters trivial. The constants stay private because no caller should need the names, only the values, and those values do not change. "V.1" is the same value GetServiceParam already writes, and "Ukjent" is the same text the nine-argument constructor already writes. No stored format or registry value changes.

Some examples. new cServers() gives ServiceStatus null and ServerVersion "" today. After the change it gives "Ukjent" and "V.1". With a constructed object s, s.ServiceStatus = "" stores "" today and "Ukjent" after. The nine-argument constructor called with serverversion null stores null today and "V.1" after, while "V.2" is stored unchanged on both paths. So the check GetServiceParam makes for "V.2" before it reads Numsessions and Installdir behaves as before.

Only null and the empty string are treated as unknown. I use string.IsNullOrEmpty rather than a whitespace check, to stay with what the oldest target framework offers and to leave any real text untouched, including padded values. A status of "  " is odd but is still text someone chose. Logglevel, Numsessions, DbVersion and the other ints already default to 0 through field initialisation and the constructor, so they need no change. The string paths Navn, DbPath, DocumentRootPath and Installdir keep their current behaviour. This task is about the two display values with a documented fallback.

Some comments become false and have to be corrected. The _ServiceStatus comment says the parameterless constructor leaves it null. The parameterless constructor's summary says ServiceStatus stays null until assigned. The nine-argument constructor's summary says no argument is checked. I also extend the _InstallVersion comment and the Norwegian property summaries to state the fallback. It probably still needs checking whether any code elsewhere treats an empty ServerVersion as "not yet read". Nothing in this class suggests that, and the registry path never produces an empty value by the described rule.

A test should pin down four things. A default-constructed object reports "Ukjent" and "V.1". Assigning null and "" to each property yields the fallback. The nine-argument constructor maps a null serverversion to "V.1" but keeps "V.2" and any other text exactly. An ordinary status string such as one from CheckServiceStatus passes through unchanged.

@@ -20,14 +20,24 @@
         private string _DocPath;
         private int _Logglevel;
         /// <summary>
-        /// Display text such as the values tools.CheckServiceStatus returns; the parameterless
-        /// constructor leaves it null.
+        /// Status text used until a real status has been assigned.
+        /// </summary>
+        private const string UkjentStatus = "Ukjent";
+        /// <summary>
+        /// Server version assumed when none is known; the same value GetServiceParam uses when the
+        /// registry Installversion value is absent.
+        /// </summary>
+        private const string DefaultServerVersion = "V.1";
+        /// <summary>
+        /// Display text such as the values tools.CheckServiceStatus returns; never null, it holds
+        /// UkjentStatus until a non-empty status is assigned.
         /// </summary>
         private string _ServiceStatus;
         private int _DbVersion;
         /// <summary>
         /// Backs ServerVersion; GetServiceParam stores the registry Installversion value here, or
-        /// "V.1" when that value is absent.
+        /// "V.1" when that value is absent. A null or empty value from any caller is stored as
+        /// "V.1" as well.
         /// </summary>
         private string _InstallVersion;
         /// <summary>
@@ -100,12 +110,18 @@
             set { _Logglevel = value; }
         }
         /// <summary>
-        /// Statusen til servicen
+        /// Statusen til servicen. Null eller tom verdi lagres som "Ukjent".
         /// </summary>
         public string ServiceStatus
         {
             get { return _ServiceStatus; }
-            set { _ServiceStatus = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _ServiceStatus = UkjentStatus;
+                else
+                    _ServiceStatus = value;
+            }
         }
         /// <summary>
         /// Databaseversjon
@@ -116,18 +132,24 @@
             set { _DbVersion = value; }
         }
         /// <summary>
-        /// Serverversjon
+        /// Serverversjon. Null eller tom verdi lagres som "V.1".
         /// </summary>
         public string ServerVersion
         {
             get { return _InstallVersion; }
-            set { _InstallVersion = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _InstallVersion = DefaultServerVersion;
+                else
+                    _InstallVersion = value;
+            }
         }
 
 
         /// <summary>
-        /// Sets every string field except _ServiceStatus to empty and the numbers to 0, so
-        /// ServiceStatus stays null until something assigns it.
+        /// Sets the string fields to empty and the numbers to 0, except ServiceStatus, which
+        /// starts as "Ukjent", and ServerVersion, which starts as "V.1".
         /// </summary>
         public cServers()
         {
@@ -136,14 +158,16 @@
             _MsgPort = 0;
             _DbPath = "";
             _DocPath = "";
+            _ServiceStatus = UkjentStatus;
             _DbVersion = 0;
-            _InstallVersion = "";
+            _InstallVersion = DefaultServerVersion;
             _Numsessions = 0;
             _Installdir = "";
         }
 
         /// <summary>
-        /// Sets ServiceStatus to "Ukjent" and leaves Logglevel at 0; no argument is checked.
+        /// Sets ServiceStatus to "Ukjent" and leaves Logglevel at 0; a null or empty serverversion
+        /// is stored as "V.1". No other argument is checked.
         /// </summary>
         public cServers(string name, int tfport, int msgport, string dbpath, string docpath,int dbver,string serverversion,int numsessions,string installdir)
         {
@@ -152,9 +176,9 @@
             _MsgPort = msgport;
             _DbPath = dbpath;
             _DocPath = docpath;
-            ServiceStatus = "Ukjent";
+            ServiceStatus = UkjentStatus;
             _DbVersion = dbver;
-            _InstallVersion = serverversion;
+            ServerVersion = serverversion;
             _Numsessions = numsessions;
             _Installdir = installdir;
         }
